The gas and spark LEDs on the igniter panel do not reliably show the real output pins. They stay empty after start-up until some pin changes, even when the pin states are already known. If the pin collection is not there yet when the view model is built, or is replaced later, the LEDs never follow it. An operator needs these two lights to be right. They should show the current pins from the start, pick up a new or late pin collection at the next controls update, go empty when there is none, and stop following pins once the view model is cleaned up.

The two LED properties get their values in one place only, the lambda attached to CollectionChanged in setupUpdateableControls. That lambda looks up the pins for Outputs.OxyFiringGas and Outputs.OxyFiringSpark and assigns the results. Nothing assigns the properties before the first change event, so both backing fields sit at null from construction until some pin changes.

The second half of the problem is the condition around the subscription. It asks once, during construction, whether pmControls.PinState.OutputPins is non-null. If it is null, no subscription is made and nothing asks again. If it is non-null but pmControls later holds a different collection, the lambda stays attached to the first one and hears nothing from the second.

Take a panel built while OutputPins already contains a pin whose Pin is Outputs.OxyFiringGas and none for the spark. Under the present lines LEDGasValveState is null after construction, and stays null until the collection raises a change. With what I plan, LEDGasValveState is that pin object as soon as the constructor returns, while LEDSparkGapOutputState is null because no pin matches, which is what FirstOrDefault already gives.

Now take a panel built while OutputPins is null, with a collection holding both pins assigned afterwards. When a controls update arrives containing PMID.OxyBtnSetIgniterID, today's handler raises PropertyChanged for BtnSetIgniterEnabled and BtnSetIgniterState and stops there, so the LEDs are null for good. The new handler raises the same two names in the same order, then notices that the collection it follows (none) is not the one pmControls holds, attaches to it and fills both LEDs.

I need some moment at which to notice a new collection. The tidy answer would be a notification from PinState when OutputPins is reassigned, but nothing in this code shows that such a notification exists, and I do not want to rest on one. The controls update is a signal this class already receives: the program's main class registers the view model as a controls-updated subscriber. A reference comparison on each update costs almost nothing, so I hang the check there. The limit is plain: a collection that arrives is picked up at the next controls update and not before.

To do that I remember the collection I am attached to, in a field typed as INotifyCollectionChanged. OutputPins is probably an observable collection, since it offers CollectionChanged and is queried with LINQ, so it should convert to that interface without a cast. I prefer the plain assignment to an "as" conversion: if the assumption were wrong, the compiler would say so, whereas "as" could quietly yield null and leave the LEDs dead.

Remembering the collection also forces the anonymous lambda to go, because a lambda written inline cannot be detached later. A named method can be added and removed symmetrically. When the collection is swapped, the old one is released before the new one is attached, so repeated swaps never stack up handlers. When the same instance is seen again the method returns at once, so ordinary updates cause neither a second subscription nor a needless scan of the pins.

Order matters inside the switch. I attach first and read the pins second. The other way round, a change landing between the read and the subscription would be lost and the LED would be stale until the following change. Attaching first can at worst cause one extra refresh, and the LED setters already ignore an assignment of the same object.

When pmControls no longer holds any collection, I set both LEDs to null. Keeping the last pin would leave a gas light showing a state nobody is reporting any more, which is the worse mistake on this panel. Null is already a value the view can receive from these properties, because it is what a missing pin produces today. The present lambda, if it ran with OutputPins null, would throw inside FirstOrDefault and only log the error.

The error handling keeps its shape. The lookup and the two assignments stay inside a try that logs through PMExceptionHandler at the same level and does not rethrow. Reading PinState to find the current collection stays outside that try, as it is now in the constructor path, so a missing PinState at construction still surfaces in the same way. In the controls update that read comes after the button notifications, so the buttons are refreshed before the pins are looked at. If a lookup fails right after a switch, the LEDs keep their earlier values until the next pin change, just as a failed lookup leaves them now.

The controls handler gains a second duty, so I turn it from a lambda into a method and assign that method to ControlsUpdatedEventHandler. The property keeps its type and is still set during construction, so the registration in the main class gets a usable handler as before. The loop over updateableControls moves across unchanged. The comment on BtnLedSetIgniterChg says the handler is built in setupUpdateableControls, so it has to name the method instead.

The subscription also needs an end. The pin collection is reached through the shared PmControls instance, so an attached handler ties this view model to it for as long as the collection lives. ViewModelBase already offers Cleanup for this, so I override it, detach, and call the base. A flag is needed as well: without it, the next controls update would see that nothing is being followed and attach again. After cleanup the LEDs keep their last values and button notifications go on as before. In designer mode the override is harmless, since there is no followed collection to detach.

One thing still has to be checked: whether controls updates and pin changes come in on the same thread. If they do not, a lookup could meet a collection that is being modified. That risk exists today for the change handler too, and the enumeration error would be caught and logged, so I do not add locking on a guess. I would look at how the two are raised before going further.

Tests should pin down the sequences more than the individual lookups. With pins present at construction, both LEDs match at once. With a late collection they are null until a controls update and correct after it, even if that update carries an empty set of IDs. After a replacement, a change in the new collection refreshes the LEDs and the old collection has no handler left. After the collection goes away and an update arrives, both are null. After Cleanup, neither a pin change nor a controls update moves the LEDs, while a reported button ID still raises its two property names.

@@ -3,10 +3,14 @@
  * PmControls instance from the IoC container. Button properties query pmControls on every read.
  * ControlsUpdatedEventHandler re-raises PropertyChanged for the property names mapped to each
  * updated control ID. The two commands write 1.0 to their control and publish ControlActionDone.
- * The gas and spark LED properties are refreshed whenever the output pin collection changes.
+ * The gas and spark LED properties are filled from the output pins at construction and refreshed
+ * whenever the output pin collection changes. Each controls update also checks whether pmControls
+ * holds another pin collection than the one being followed, and moves over to it if so. Cleanup
+ * stops following the pins.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -29,6 +33,10 @@
 
         #region Properties
         OutputSignalState ledGasValveState;
+        /// <summary>
+        /// The gas valve pin as found in the current output pins. It is null while there is no pin
+        /// collection, or when the collection holds no such pin.
+        /// </summary>
         public OutputSignalState LEDGasValveState
         {
             get { return ledGasValveState; }
@@ -45,6 +53,10 @@
         }
 
         OutputSignalState ledSparkGapOutputState;
+        /// <summary>
+        /// The spark pin as found in the current output pins, null under the same conditions as
+        /// LEDGasValveState.
+        /// </summary>
         public OutputSignalState LEDSparkGapOutputState
         {
             get { return ledSparkGapOutputState; }
@@ -62,9 +74,18 @@
         PmControls pmControls;
 
         /// <summary>
+        /// The pin collection whose changes are being followed, or null when there is none. It can
+        /// lag behind pmControls until the next controls update.
+        /// </summary>
+        INotifyCollectionChanged trackedOutputPins;
+
+        // Set by Cleanup, so that a later controls update does not attach to the pins again.
+        bool outputPinsReleased;
+
+        /// <summary>
         /// The value is read live from pmControls and the setter discards anything assigned. The
         /// view only sees a change when PropertyChanged is raised for this name, through the
-        /// handler built in setupUpdateableControls.
+        /// onControlsUpdated handler.
         /// </summary>
         public bool BtnLedSetIgniterChg
         {
@@ -154,6 +175,18 @@
                 return;
 
             setupUpdateableControls();
+            trackOutputPins();
+        }
+
+        /// <summary>
+        /// Stops following the output pins. The LED properties keep their last values. Later
+        /// controls updates still refresh the buttons, but no longer look at the pins.
+        /// </summary>
+        public override void Cleanup()
+        {
+            outputPinsReleased = true;
+            untrackOutputPins();
+            base.Cleanup();
         }
 
         private void setupUpdateableControls()
@@ -167,46 +200,93 @@
 
             pmControls = SimpleIoc.Default.GetInstance<PmControls>();
 
+            ControlsUpdatedEventHandler = onControlsUpdated;
+            // Only the igniter command is registered for the keyboard. The keep-igniter command is
+            // not.
+            SimpleIoc.Default.GetInstance<KeyboardManager>().RegisterAllCommands(new Dictionary<CompositeID, ICommand> { { PMID.OxyBtnSetIgniterID, SetIgniterCommand } });
+        }
+
+        protected void OnControlActionDone(ControlAction action)
+        {
+            // With no subscribers, the action is dropped silently.
+            if (ControlActionDone != null)
+                ControlActionDone(this, new EventArgs<ControlAction>(action));
+        }
+
+        private void onControlsUpdated(object sender, EventArgs<HashSet<CompositeID>> e)
+        {
             // For example, if e.Data contains OxyBtnSetIgniterID, PropertyChanged is raised for
             // BtnSetIgniterEnabled and BtnSetIgniterState. IDs in e.Data that are not in the map
             // are ignored.
-            ControlsUpdatedEventHandler = (d, e) =>
-            {
-                foreach (CompositeID id in updateableControls.Keys)
-                    if (e.Data.Contains(id))
-                        for (int i = 0; i < updateableControls[id].Length; i++)
-                            RaisePropertyChanged(updateableControls[id][i]);
-            };
-            // Only the igniter command is registered for the keyboard. The keep-igniter command is
-            // not.
-            SimpleIoc.Default.GetInstance<KeyboardManager>().RegisterAllCommands(new Dictionary<CompositeID, ICommand> { { PMID.OxyBtnSetIgniterID, SetIgniterCommand } });
-
-            // The subscription is made only if OutputPins is non-null at construction. A
-            // collection assigned later is not observed.
-            if (pmControls.PinState.OutputPins != null)
-                (pmControls.PinState.OutputPins).CollectionChanged += (d, e) =>
-                             {
-                                 try
-                                 {
-                                     // FirstOrDefault returns null when no pin matches, which sets
-                                     // the LED property to null.
-                                     LEDGasValveState = pmControls.PinState.OutputPins.FirstOrDefault(led => led.Pin == Outputs.OxyFiringGas);
-                                     LEDSparkGapOutputState = pmControls.PinState.OutputPins.FirstOrDefault(led => led.Pin == Outputs.OxyFiringSpark);
-                                 }
-                                 catch (Exception err)
-                                 {
-                                     // The error is logged and not rethrown, so it does not
-                                     // propagate to the code that changed the collection.
-                                     PMExceptionHandler.Log(err, PMExceptionHandler.Level.Exception, "");
-                                 }
-                             };
-        }
-
-        protected void OnControlActionDone(ControlAction action)
-        {
-            // With no subscribers, the action is dropped silently.
-            if (ControlActionDone != null)
-                ControlActionDone(this, new EventArgs<ControlAction>(action));
+            foreach (CompositeID id in updateableControls.Keys)
+                if (e.Data.Contains(id))
+                    for (int i = 0; i < updateableControls[id].Length; i++)
+                        RaisePropertyChanged(updateableControls[id][i]);
+
+            // Whatever IDs were reported, this is the moment to notice a new pin collection.
+            trackOutputPins();
+        }
+
+        /// <summary>
+        /// Follows the pin collection that pmControls holds now and refreshes the LEDs from it.
+        /// Does nothing when that collection is already the one being followed.
+        /// </summary>
+        private void trackOutputPins()
+        {
+            if (outputPinsReleased)
+                return;
+
+            INotifyCollectionChanged currentPins = pmControls.PinState.OutputPins;
+            if (ReferenceEquals(trackedOutputPins, currentPins))
+                return;
+
+            untrackOutputPins();
+            if (currentPins != null)
+            {
+                // Attached before the pins are read, so no change in between is missed.
+                currentPins.CollectionChanged += onOutputPinsChanged;
+                trackedOutputPins = currentPins;
+            }
+            refreshLeds();
+        }
+
+        private void untrackOutputPins()
+        {
+            if (trackedOutputPins == null)
+                return;
+            trackedOutputPins.CollectionChanged -= onOutputPinsChanged;
+            trackedOutputPins = null;
+        }
+
+        private void onOutputPinsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            refreshLeds();
+        }
+
+        private void refreshLeds()
+        {
+            try
+            {
+                var outputPins = pmControls.PinState.OutputPins;
+                if (outputPins == null)
+                {
+                    // Without pins the last known state must not stay on display.
+                    LEDGasValveState = null;
+                    LEDSparkGapOutputState = null;
+                    return;
+                }
+
+                // FirstOrDefault returns null when no pin matches, which sets the LED property to
+                // null.
+                LEDGasValveState = outputPins.FirstOrDefault(led => led.Pin == Outputs.OxyFiringGas);
+                LEDSparkGapOutputState = outputPins.FirstOrDefault(led => led.Pin == Outputs.OxyFiringSpark);
+            }
+            catch (Exception err)
+            {
+                // The error is logged and not rethrown, so it does not propagate to the code that
+                // changed the collection or reported the controls update.
+                PMExceptionHandler.Log(err, PMExceptionHandler.Level.Exception, "");
+            }
         }
     }
 }
